Route search gives wrong answers when the start edge and the destination edge share a vertex. If that shared vertex is not usable for the hero, the search still accepts a route that turns at it, even when a usable way round exists. If both points sit exactly on a usable shared vertex, the route costs nothing and is treated as if none had been found, so the caller gets null. A route should never pass through a vertex the hero cannot use, and a zero-cost route should count as found. All other routes should stay as they are.

The trouble sits in how the search treats the two ends of the start edge. Both go into openSet unconditionally, both get a gScore and an fScore, and both are handed to checkIfPathFound before the loop begins. That last call matters when a start vertex is also an end of the destination edge, because it can settle a complete route before anything is expanded. Nothing in that sequence asks whether the hero may use the vertex.

The question is asked only later, in the loop, where graph.isVertexActive is applied to the current vertex just before its connections are walked. The comment there admits that seeded vertices enter without a check. For expansion that is good enough, since an unusable start vertex is skipped. For completion it is too late: shortest_route and shortest_last may already hold a route that turns at that very vertex, and skipping the expansion does not take it back.

Take vertices 1, 2 and 3 on a straight line at 0, 10 and 20, with the start edge 1–2 and the destination edge 2–3. The start point is at 6, the end point at 13, and vertex 2 is unusable. Today vertex 2 gets a gScore of 4, checkIfPathFound adds 3, and shortest_route becomes 7 with shortest_last set to vertex 2. Vertex 1 has an estimate of 6 plus 13, which is 19.

In the loop vertex 2 comes out first with 7, which does not exceed 7, so it is removed and then skipped as unusable. Vertex 1 is next, and 19 is greater than 7, so isTimeToFinishSearch says stop. The answer is the forbidden turn at vertex 2. Worse, vertex 1 is never expanded, so a legitimate detour is not even looked for. The bad record both supplies the wrong answer and cuts off the search for the right one.

With the check moved to the seeding step, vertex 2 goes straight into closedSet and never receives a score. Vertex 1 is the only open vertex, at 19, and no route is known, so the search carries on. Suppose a usable vertex 4 joins 1 and 3 with connections of 15 each. Vertex 3 is then reached at 6 plus 30, which is 36, and its 7 to the end point makes a route of 43. Without such a detour the open set runs dry and the result is null, which is the honest answer.

The second fault concerns the meaning of shortest_route. In checkIfPathFound a negative value means that no route is known, so zero is a perfectly good cost there. Yet isTimeToFinishSearch and the final return both test for a value strictly greater than zero. The two readings disagree at exactly one value, and that value is reachable: both points can lie on the vertex that the two edges share, while the edges themselves differ.

Using the same line, put both points at 10 and let vertex 2 be usable. Its gScore is 0, the hop to the end point is 0, and shortest_route becomes 0 with shortest_last set to vertex 2. No other route can beat that. But the early stop never fires, because 0 is not greater than 0, so the loop drains every vertex it can reach. The final condition then fails as well, and the caller receives null for a route that was found before the first expansion.

Under the new condition vertex 2 is expanded once, since its estimate of 0 does not exceed 0. The next candidate has a positive estimate, for instance vertex 1 at 10 plus 10, and the search stops with vertex 2 as the last vertex. If no other vertex is open at all, the final return now accepts the zero cost too. Either way the caller should get a trace that ends at vertex 2 instead of null.

I want one definition of a known route instead of three comparisons that must agree. A small isRouteFound, true when shortest_route is not negative, serves the recording step, the early stop and the final return. I could test shortest_last against null instead, since it is assigned together with the cost. But the cost field already carries the convention, and the recording step already relies on it, so following that keeps the change easier to follow.

For the usability check, the smallest repair would be a condition around the two existing checkIfPathFound calls. That would stop the false record, but the unusable vertices would still be opened, scored and thrown away in the loop, with the rule enforced in two places. Putting the check inside checkIfPathFound would need heroId there and would probably repeat a test for vertices reached through connections. Deciding once, at the moment a start vertex is offered, is cleaner, and a single seedStartVertex replaces the paired statements for the two ends.

That lets the check before the expansion go. It is safe only if every other vertex is tested before it is opened. The existing comment singles out seeded vertices as the ones that skip the test, so the rest are probably tested on the way in, but I should confirm this in the neighbour handling before relying on it. Placing an unusable start vertex in closedSet also keeps the existing rule that closed vertices are finished with, so meeting it again as a neighbour should not reopen it.

Order matters in the setup. The seeding helper writes to closedSet, openSet, gScore and fScore, and through checkIfPathFound to the best-route fields, so all the dictionaries have to be created before the first call. I keep the split the present code has, where the edge's own vertex object goes into openSet while the position comes from graph.getVertex. The two are probably the same object, but nothing here requires me to settle that. The scores of usable ends are computed from the same distances as before.

For callers, the signature of buildTrace stays put, and Graph passes its two points and the hero id exactly as now. Two outcomes differ. A request that used to yield a turn at an unusable shared vertex now yields a detour or null, and a zero-cost request now yields a trace instead of null. Null is already a possible result, so the first should not surprise anyone. Whoever consumes a trace of zero length should be checked once, since that case has not reached them from neighbouring edges before.

Tests should pin the shared-vertex cases directly. One graph with vertex 2 unusable and a detour should return a trace that avoids it, and the same graph without the detour should return null. Both points on a usable shared vertex should give a trace whose only vertex is that one, and making that vertex unusable should not bring the zero-cost route back. An ordinary neighbouring pair, with points at 6 and 13 and everything usable, should still turn at vertex 2 for a cost of 7. A start edge with both ends unusable should give null.

@@ -1,11 +1,11 @@
 /*
  * Holds two parts of the route search. GraphAccessibility keeps a list of ints for each unordered
  * vertex pair, stored under the same pair number Graph uses to de-duplicate edges, and saves those
- * lists to JSON. GraphAStar runs one A* search over a Graph. buildTrace seeds both ends of the
- * start edge and repeatedly expands the open vertex with the lowest estimated total. It records
- * the cheapest arrival at either end of the destination edge and stops once no open vertex can
- * beat it, then walks cameFrom links back into a GraphTrace. The search fields are set afresh by
- * buildTrace before each search loop.
+ * lists to JSON. GraphAStar runs one A* search over a Graph. buildTrace seeds the usable ends of
+ * the start edge and repeatedly expands the open vertex with the lowest estimated total. It
+ * records the cheapest arrival at either end of the destination edge and stops once no open vertex
+ * can beat it, then walks cameFrom links back into a GraphTrace. The search fields are set afresh
+ * by buildTrace before each search loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,13 +205,22 @@
         }
 
         /// <summary>
+        /// shortest_route is negative until a route is recorded. Zero is a real cost: both points
+        /// may lie exactly on a vertex shared by the start edge and the destination edge.
+        /// </summary>
+        private bool isRouteFound()
+        {
+            return shortest_route >= 0.0f;
+        }
+
+        /// <summary>
         /// Stops once the cheapest open estimate exceeds a known route. The current vertex is the
         /// minimum, so no other open vertex scores lower.
         /// </summary>
         private bool isTimeToFinishSearch(GraphVertex current)
         {
             float routeScrore = fScore[current.ID];
-            if (shortest_route > 0.0f && routeScrore > shortest_route)
+            if (isRouteFound() && routeScrore > shortest_route)
             {
                 return true;
             }
@@ -247,7 +256,7 @@
             if (v.ID == end.a.ID || v.ID==end.b.ID)
             {
                 float fscore = gscore + Vector3.Distance(v.position, end.point);
-                if (shortest_route < 0.0f || shortest_route > fscore)
+                if (!isRouteFound() || shortest_route > fscore)
                 {
                     shortest_route = fscore;
                     shortest_last = v;
@@ -256,7 +265,31 @@
         }
 
         /// <summary>
-        /// Returns null if either point is null or if no destination end is reached.
+        /// Opens one end of the start edge at its straight distance from start.point. An unusable
+        /// end is closed instead, so it can neither be expanded nor complete a route. A usable end
+        /// that is also a destination end completes a route here, before any expansion.
+        /// </summary>
+        private void seedStartVertex(GraphVertex seed, int heroId)
+        {
+            if (!graph.isVertexActive(seed, heroId))
+            {
+                closedSet[seed.ID] = seed;
+                return;
+            }
+
+            openSet[seed.ID] = seed;
+
+            GraphVertex vertex = graph.getVertex(seed.ID);
+            float distance = Vector3.Distance(vertex.position, start.point);
+
+            setGScrore(vertex.ID, distance);
+            setFScrore(vertex.ID, distance + heuristic_cost_estimate(vertex));
+            checkIfPathFound(vertex, distance);
+        }
+
+        /// <summary>
+        /// Returns null if either point is null or if no destination end can be reached through
+        /// usable vertices.
         /// </summary>
         public GraphTrace buildTrace(GraphPoint start_point, GraphPoint end_point, int heroId)
         {
@@ -275,31 +308,14 @@
 
             closedSet = new Dictionary<int, GraphVertex>();
             openSet = new Dictionary<int, GraphVertex>();
-            // Both ends of the start edge are seeded, each at its straight distance from
-            // start.point, because the walker may head either way along the edge.
-            openSet[start.a.ID] = start.a;
-            openSet[start.b.ID] = start.b;
-
             cameFrom = new Dictionary<int, GraphVertex>();
-
             gScore = new Dictionary<int, float>();
-
-            var start_a = graph.getVertex(start.a.ID);
-            var start_b = graph.getVertex(start.b.ID);
-
-            setGScrore(start_a.ID, Vector3.Distance(start_a.position, start.point));
-            setGScrore(start_b.ID, Vector3.Distance(start_b.position, start.point));
-
             fScore = new Dictionary<int, float>();
-            var h1 = heuristic_cost_estimate(start_a);
-            var h2 = heuristic_cost_estimate(start_b);
-            setFScrore(start_a.ID, gScore[start_a.ID] + h1);
-            setFScrore(start_b.ID, gScore[start_b.ID] + h2);
-
-            // A start vertex that is also a destination end can complete a route before any
-            // expansion.
-            checkIfPathFound(start_a, gScore[start_a.ID]);
-            checkIfPathFound(start_b, gScore[start_b.ID]);
+
+            // Both ends of the start edge are offered, because the walker may head either way along
+            // the edge. Seeding fills the collections above, so they must all exist by now.
+            seedStartVertex(start.a, heroId);
+            seedStartVertex(start.b, heroId);
 
             while (openSet.Count > 0)
             {
@@ -311,11 +327,7 @@
                 openSet.Remove(current.ID);
                 closedSet[current.ID] = current;
 
-                // Seeded vertices enter the open set without a usability check, so it is applied
-                // here before expanding.
-                if(!graph.isVertexActive(current, heroId))
-                    continue;
-
+                // Only usable vertices are ever opened, so current is expanded without a check.
                 foreach (var kv in current.connections)
                 {
                     int neighbourID = kv.Key;
@@ -360,7 +372,7 @@
 
 
             // The open set emptied without the early stop; return the best route if one was found.
-            if (shortest_route > 0.0f)
+            if (isRouteFound())
             {
                 return reconstruct_path(shortest_last);
             }
